The rate-us prompt is all or nothing. `RateUsShown` is one stored flag, so a player who wants to be asked later is either never asked again or asked again at once. We want the prompt to be put off for a number of further games, ten unless the caller says otherwise and never fewer than one.

While it is put off, `RateUsShown` should read true, so existing checks hold back by themselves, and then read false again. Assigning `RateUsShown` should cancel any delay. The number of games left should be readable.

`RateUsShown` is a thin wrapper over one boolean in `GameServices.DB` under "rateusshown". The getter returns it and the setter writes it, and that is all the state the prompt has. There are only two answers, "done" and "not done", and "ask me later" fits neither. Leaving the flag true keeps the prompt away for good, and setting it false makes the prompt eligible again straight away.

A delay needs a unit, and the play count is the natural one. `GamesPlayed` is already persisted, and `Main` already compares it with `Constants.Game.RATE_US_POPUP_DISPLAY_COUNT` when it decides about the popup. The failed popup and the pause menu both call `IncGamesPlayed`, so the count moves as people play. A clock-based delay would bring in date storage and device clock changes, and would also run out for someone who has not opened the game at all.

I store the play count at which the prompt is due again, not a countdown. A countdown would have to be decremented wherever the play count goes up, which means a second write in step with the first. With a target, the remaining number is just target minus `GamesPlayed`, floored at zero. An old target is harmless: a target of 17 with 40 games played gives -23, which reads as 0 games left. The target lives under its own new key, so "rateusshown" and "gamesplayed" keep their names and meaning in existing saves.

The main choice is whether `RateUsShown` should know about the delay or whether callers should check a second property. I fold it into the getter: it is true when the stored flag is true or when games are left to wait. `Main` tests `RateUsShown` before it looks at the play count, so it probably respects a delay with no change of its own. The price is that the name becomes slightly loose, since it now means "do not show the prompt now", so the property gets a summary saying that. For a player who has never put the prompt off, the new key is missing. I expect `GetInt` to give 0 there, as a first game needs it to for the play count, and the getter then returns exactly the stored flag.

The setter has to change as well. `SROptions` assigns false to bring the prompt back, and with only the boolean written a running delay would still make the getter answer true. So any assignment also resets the target to 0. Assigning true stays final: the flag alone then keeps the prompt away. That makes order matter. Putting the prompt off must clear the boolean first and write the target afterwards, because going through the setter wipes the target. A popup that marks itself as shown and then puts itself off works; the reverse order leaves the prompt off for good, which the method's comment should mention.

With numbers, take a player at 12 games whose popup has set the flag to true. Under the present lines `RateUsShown` is true at 12, at 17 and at 500; if something sets it to false at 12, it is false immediately. Under the new lines, putting it off for 5 games stores 17. At 12 the getter is true with 5 games left, at 16 it is true with 1 left, and at 17 it is false with 0 left, so the prompt is eligible again.

A request for zero or negative games would store a target that is already reached, so the prompt could return at the very next check. I raise such values to one with `Mathf.Max`. The default of ten is a judgement call, kept as a named constant so it is easy to tune. The file's header comment lists what the helpers cover, so it should mention the delay too.

Tests should pin down the boundary at 16 and 17 in that example, the request for 0 games behaving as 1, and both assignments cancelling a running delay: false gives false at once, true stays true past the target. One more should check that a store without the new key returns the plain flag. The popup still needs a "later" choice that uses this, which is separate work.

@@ -1,11 +1,17 @@
 /*
  * Player helpers backed by GameServices.DB and the player context: high score, play count, rate-us
- * and tutorial flags, theme cycling and the match score.
+ * and tutorial flags, putting off the rate-us prompt, theme cycling and the match score.
  */
 using UnityEngine;
 
 public static class PlayerUtils
 {
+    // Holds the play count at which a put-off rate-us prompt is due again; 0 when none is put off.
+    private const string RATE_US_POSTPONED_UNTIL_KEY = "rateuspostponeduntil";
+
+    // How many further games the rate-us prompt is put off for when the caller gives no number.
+    private const int RATE_US_POSTPONE_GAMES = 10;
+
     public static string GetCurrentLevel()
     {
         // Always returns "default", so high scores are looked up under that single key.
@@ -36,16 +42,21 @@
         }
     }
 
+    /// <summary>
+    /// True while the rate-us prompt must stay away: it was shown for good, or it is put off and
+    /// there are still games left to play. Assigning either value cancels a running delay.
+    /// </summary>
     public static bool RateUsShown
     {
         get
         {
-            return GameServices.DB.GetBool("rateusshown");
+            return GameServices.DB.GetBool("rateusshown") || RateUsGamesLeft > 0;
         }
 
         set
         {
             GameServices.DB.SetBool("rateusshown", value);
+            GameServices.DB.SetInt(RATE_US_POSTPONED_UNTIL_KEY, 0);
         }
     }
 
@@ -60,6 +71,28 @@
         {
             return GameServices.DB.GetInt("gamesplayed");
         }
+    }
+
+    /// <summary>
+    /// Games still to be played before a put-off rate-us prompt is due; 0 when none is put off.
+    /// </summary>
+    public static int RateUsGamesLeft
+    {
+        get
+        {
+            return Mathf.Max(0, GameServices.DB.GetInt(RATE_US_POSTPONED_UNTIL_KEY) - GamesPlayed);
+        }
+    }
+
+    /// <summary>
+    /// Puts the rate-us prompt off for the given number of further games, at least one. Call it
+    /// after any assignment to RateUsShown, since an assignment cancels the delay.
+    /// </summary>
+    public static void PostponeRateUs(int games = RATE_US_POSTPONE_GAMES)
+    {
+        // Clear the flag first: left true, it would keep the prompt away after the delay is over.
+        RateUsShown = false;
+        GameServices.DB.SetInt(RATE_US_POSTPONED_UNTIL_KEY, GamesPlayed + Mathf.Max(1, games));
     }
 
     public static string GetNextTheme()
